CalculateQuantityResisterUnit does the same work over and over for one answer. It walks the whole actuator list six separate times to count the extra units for RULE 5 to 10, parses a qualifying wattage table value twice, splits each combined key twice, and scans the HA candidates twice. The cost of each call grows needlessly with the number of actuators and table rows. Please cut this repeated work so the calculation is cheaper. Every unit count, every -1 result and every exception must stay exactly as it is today.

The waste I care about most is in the additions for RULE 5 to 10. Today there are six foreach loops over listDicActuator, one each for RULE 5, 6, 7, 8, 9 and 10. Each checks that the dictionary is non-empty, hashes the "RULE" key and compares the value with a single string. An actuator can match at most one of those strings, so at least five of the six lookups per actuator find nothing. The loops share no state except adjustLead, and the sixth only counts outAxis.

These six loops collapse into one pass with a switch on dicActuator["RULE"]. The value is read once and leads to the one branch that applies. RULE 6, 7 and 8 all add one, so they share a body; RULE 9 adds two; RULE 10 increments outAxis, which I declare before the loop so that the rounding described by the comment after it still has its count. Since every contribution is an integer addition, the order in which actuators add to the total does not affect it.

RULE 5 is the one case with a shape worth care. The present else belongs to the DIR check, so a horizontal actuator adds one only when LEAD is exactly "2.5", and any other DIR always adds one. I write that as DIR not equal to "Horizontal" or LEAD equal to "2.5". The short circuit matters: LEAD is still read only for horizontal actuators, so a vertical RULE 5 dictionary without a LEAD key keeps working and does not start to throw.

Take five actuators: one RULE 5 with DIR "Horizontal" and LEAD "2.5", one RULE 9, and three RULE 10. The present loops read "RULE" thirty times and end with adjustLead at 3 and outAxis at 3, which the rounding turns into 2 more units. The single pass reads "RULE" five times and arrives at the same 3 and 3. If the RULE 5 entry has LEAD "5" instead, both versions leave adjustLead at 2.

Exceptions need the same attention as sums. In the present code the first of the six loops is the only one that can hit a missing DIR or LEAD, and it also meets any missing RULE first, in list order. The merged loop reads the same keys of each dictionary in the same list order, so the first failure is the same failure. Empty dictionaries are still skipped before any key is read, and a RULE that matches no case falls through the switch without effect.

The wattage table lookups have a smaller form of the same problem. For the horizontal total, a LINQ query filters keys containing "H" and builds a fresh KeyValuePair for each match, although the pair it copies is already at hand. The loop then parses item.Value once to compare it with finit and again to store it. The vertical lookup repeats this with "V". I loop over dicTotalWattage directly, put the Contains test in front of the key parse, and keep the parsed value in a local.

With entries H100→1 and H200→2 and a total of 150, the present loop rejects H100, then parses the value "2" twice and sets finit to 2. The new loop rejects H100 in the same way, parses "2" once and also sets finit to 2. The Contains test has to stay to the left of the && operator, because a key without the letter must never reach int.Parse. The query is lazy today, so filtering and parsing already alternate row by row, and the direct loop keeps that sequence. A malformed number therefore fails at the same row as before.

I consider moving the two lookups into one helper that takes the letter, since they differ in little else. That would be tidier, but it is a restructuring and does not make anything faster. I would rather keep the two loops in place, where each sits beside its own comment and can be compared directly with what it replaces.

The RULE "11" loop asks each non-empty actuator for "RULE" twice, and for a matching one asks for "DIR" twice, because the horizontal and vertical sums are written as independent checks. One RULE check, with DIR held in a local and an else if for the vertical side, takes a matching horizontal or vertical actuator from five lookups, counting MOTOR, down to three. DIR cannot equal both strings, so the else if loses nothing. The TYPE check that follows stays outside the new braces, so it still runs for every non-empty actuator whatever its RULE. I do not skip it once sevenSegment is set, because a dictionary that lacks TYPE fails there today and should go on failing.

In the combined table, item.Key is split twice, once for each half. I split it once and index the resulting array. For the key "H400,V200" both versions give "400" and "200". A key without a comma still fails on index 1 before any number is compared, since both halves are still taken ahead of the comparison.

The HA lookup copies dicTotalHA into a list, filters and projects it, then enumerates the query once for Count() and again for Min(). One loop over the dictionary can do both jobs. I keep a separate foundHA flag and do not treat int.MaxValue in unitHA as meaning that nothing was found. Min() today would return int.MaxValue if a table really held that value, and a sentinel would turn that legal answer into -1. Such a table is improbable, but the flag costs almost nothing and keeps the equivalence exact.

With the table {1:1, 2:2} and two HA axes, the present code filters down to the value 2, counts one match and adds 2. The new loop passes over key 1, sets foundHA at key 2 and adds 2. With only {1:1}, nothing qualifies, and both versions return -1. The Thor tests already expect 2 and -1 from those two tables, so they guard this part directly.

I do not go further and fold everything into one pass across the whole method. A lookup with no large enough entry returns -1 on the spot, and whatever comes after it never runs. Reading every actuator up front for all the steps could raise an error about data that is never looked at today when an early return happens. Merging only within a step gets rid of the plain repetition without that risk. The new project form in the calculator UI also calls this method, and it needs no change because the signature stays as it is. The lists it passes are probably short, so I expect a modest saving per call and claim no figure.

The existing assertions on 6, -1 and 2 should hold untouched. Beyond them, a useful test is a mixed list with RULE 5 to 10 all present, including a horizontal RULE 5 with LEAD other than "2.5", a vertical RULE 5 without LEAD, an empty dictionary and an odd number of RULE 10 entries. For the tables, I would pin a row order in which a larger qualifying count comes before a smaller one, so that choosing the minimum is really exercised, and an HA table with several qualifying keys for the same reason.

@@ -74,21 +74,19 @@
                         }
 
                         //ワット数が大きすぎる場合は-1を返す
-                        var filter =
-                            from x in dicTotalWattage
-                            where x.Key.Contains("H")
-                            select new KeyValuePair<string, string>(x.Key, x.Value);
-
                         // finit becomes the smallest unit count among H keys whose number is at
                         // least totalMass. For example, with H100→1, H200→2 and a total of 150,
                         // only H200 qualifies, so finit is 2. With no horizontal axes the total is
                         // 0, so the smallest value in the whole table is still added.
                         int finit = int.MaxValue;
-                        foreach (KeyValuePair<string, string> item in filter)
-                        {
-                            if (int.Parse(item.Key.Replace("H", "")) >= totalMass)
-                                if (finit > int.Parse(item.Value))
-                                    finit = int.Parse(item.Value);
+                        foreach (KeyValuePair<string, string> item in dicTotalWattage)
+                        {
+                            if (item.Key.Contains("H") && int.Parse(item.Key.Replace("H", "")) >= totalMass)
+                            {
+                                int num = int.Parse(item.Value);
+                                if (finit > num)
+                                    finit = num;
+                            }
                         }
 
                         // No qualifying key means the total is larger than every table entry.
@@ -113,17 +111,15 @@
 
                         // The selection is the same as for horizontal, but over keys that contain
                         // V.
-                        filter =
-                            from x in dicTotalWattage
-                            where x.Key.Contains("V")
-                            select new KeyValuePair<string, string>(x.Key, x.Value);
-
                         finit = int.MaxValue;
-                        foreach (KeyValuePair<string, string> item in filter)
-                        {
-                            if (int.Parse(item.Key.Replace("V", "")) >= totalMass)
-                                if (finit > int.Parse(item.Value))
-                                    finit = int.Parse(item.Value);
+                        foreach (KeyValuePair<string, string> item in dicTotalWattage)
+                        {
+                            if (item.Key.Contains("V") && int.Parse(item.Key.Replace("V", "")) >= totalMass)
+                            {
+                                int num = int.Parse(item.Value);
+                                if (finit > num)
+                                    finit = num;
+                            }
                         }
 
                         if (finit == int.MaxValue)
@@ -148,12 +144,14 @@
                             if (dicActuator.Count > 0)
                             {
                                 if (dicActuator["RULE"] == "11")
-                                    if (dicActuator["DIR"] == "Horizontal")
+                                {
+                                    string direction = dicActuator["DIR"];
+                                    if (direction == "Horizontal")
                                         horizonResistWattage += int.Parse(dicActuator["MOTOR"]);
-
-                                if (dicActuator["RULE"] == "11")
-                                    if (dicActuator["DIR"] == "Vertical")
+                                    else if (direction == "Vertical")
                                         verticalResistWattage += int.Parse(dicActuator["MOTOR"]);
+                                }
+
                                 if (dicActuator["TYPE"].Contains("S18"))
                                     sevenSegment = true;
                             }
@@ -169,8 +167,9 @@
                             // "<a>,<b>". An entry qualifies only if both numbers cover their
                             // totals. For example, with the key "H400,V200", the value "3,4",
                             // totals of 300 and 100, and S18 present, the count used is 4.
-                            horizonKey = item.Key.Split(',')[0].Replace("H", "");
-                            verticalKey = item.Key.Split(',')[1].Replace("V", "");
+                            string[] keyParts = item.Key.Split(',');
+                            horizonKey = keyParts[0].Replace("H", "");
+                            verticalKey = keyParts[1].Replace("V", "");
 
                             if (int.Parse(horizonKey) >= horizonResistWattage &&
                                 int.Parse(verticalKey) >= verticalResistWattage)
@@ -220,17 +219,24 @@
                     // This takes the smallest unit count among table keys (axis counts) that are
                     // at least totalHA. For example, with {2:1, 4:2} and 3 HA axes, the result is
                     // 2.
-                    var HQuantity = from y in (from x in dicTotalHA.ToList()
-                                               where x.Key >= totalHA
-                                               select x)
-                                    select y.Value;
+                    bool foundHA = false;
+                    int unitHA = int.MaxValue;
+                    foreach (KeyValuePair<int, int> item in dicTotalHA)
+                    {
+                        if (item.Key >= totalHA)
+                        {
+                            foundHA = true;
+                            if (unitHA > item.Value)
+                                unitHA = item.Value;
+                        }
+                    }
 
                     // No key is large enough for the HA axis count.
-                    if (HQuantity.Count() == 0)
+                    if (!foundHA)
                     {
                         return -1;
                     }
-                    result += HQuantity.Min();
+                    result += unitHA;
                 }
 
                 /////////////////
@@ -240,63 +246,36 @@
 
                 int adjustLead = 0;
 
-                // For RULE 5, a horizontal actuator adds one only when its LEAD is exactly "2.5".
-                // The else belongs to the DIR check, so a RULE 5 actuator with any other DIR
-                // always adds one.
+                int outAxis = 0;
+
+                // One pass covers RULE 5 to 10, so RULE is read once per actuator.
                 foreach (Dictionary<string, string> dicActuator in listDicActuator)
                 {
-                    if (dicActuator.Count > 0)
-                        if (dicActuator["RULE"] == "5")
-                            if (dicActuator["DIR"] == "Horizontal")
-                            {
-                                if (dicActuator["LEAD"] == "2.5")
-                                    adjustLead++;
-                            }
-                            else
+                    if (dicActuator.Count == 0)
+                        continue;
+
+                    switch (dicActuator["RULE"])
+                    {
+                        case "5":
+                            // A horizontal actuator adds one only when its LEAD is exactly "2.5".
+                            // Any other DIR always adds one, and its LEAD is not read.
+                            if (dicActuator["DIR"] != "Horizontal" || dicActuator["LEAD"] == "2.5")
                                 adjustLead++;
-
-                }
-
-                // Each RULE 6 actuator adds one unit.
-                foreach (Dictionary<string, string> dicActuator in listDicActuator)
-                {
-                    if (dicActuator.Count > 0)
-                        if (dicActuator["RULE"] == "6")
+                            break;
+                        case "6":
+                        case "7":
+                        case "8":
+                            // Each of these actuators adds one unit.
                             adjustLead++;
-                }
-
-                // Each RULE 7 actuator adds one unit.
-                foreach (Dictionary<string, string> dicActuator in listDicActuator)
-                {
-                    if (dicActuator.Count > 0)
-                        if (dicActuator["RULE"] == "7")
-                            adjustLead++;
-                }
-
-                // Each RULE 8 actuator adds one unit.
-                foreach (Dictionary<string, string> dicActuator in listDicActuator)
-                {
-                    if (dicActuator.Count > 0)
-                        if (dicActuator["RULE"] == "8")
-                            adjustLead++;
-                }
-
-                // Each RULE 9 actuator adds two units.
-                foreach (Dictionary<string, string> dicActuator in listDicActuator)
-                {
-                    if (dicActuator.Count > 0)
-                        if (dicActuator["RULE"] == "9")
-                            adjustLead = adjustLead + 2;
-                }
-
-                int outAxis = 0;
-                foreach (Dictionary<string, string> dicActuator in listDicActuator)
-                {
-                    if (dicActuator.Count > 0)
-                        if (dicActuator["RULE"] == "10")
+                            break;
+                        case "9":
+                            // Each RULE 9 actuator adds two units.
+                            adjustLead += 2;
+                            break;
+                        case "10":
                             outAxis++;
-
-
+                            break;
+                    }
                 }
 
                 // RULE 10 actuators add one unit per two, rounded up. For example, 3 actuators
